The bank record carries three date windows (enrollment, pre-ack advance and advance), but it has no way to answer the one question callers ask of them: is a given date inside the window? Every caller has to write that check itself, and each one has to decide what a window left unset, or with its begin after its end, means. It must also decide whether the end day counts when a time of day is attached. The record should answer this question itself, with one consistent rule for all three windows, so callers stop disagreeing about when a bank's window is open.

Today the class holds six `DateTime` properties in three Begin/End pairs: `EnrollmentBeginDate`/`EnrollmentEndDate`, `PreAckAdvanceBeginDate`/`PreAckAdvanceEndDate` and `AdvanceBeginDate`/`AdvanceEndDate`. The summary above the first pair says plainly that nothing keeps Begin before End, and that the code testing a date against a window decides how to treat a reversed or unset pair. The file header adds that the properties are non-nullable, so an unset window reads `DateTime.MinValue` at both ends. The class therefore admits the awkward cases and then pushes every one of them onto its callers.

That is the gap. A window test is a small comparison, but it has three traps. The first is the unset window. The second is the reversed window. The third is the time of day on either side. If each caller writes its own version, one bank can look open to one screen and closed to another. The knowledge of what these columns mean belongs on the row that owns them, so I want the test on `Banks` itself.

I add one public method per window. Each takes the date to test and returns a bool. All three delegate to a single private static helper that takes a begin, an end and a date. Three named methods read better at call sites than one method that takes an enum or a pair of dates. They also keep the mapping from window to columns in one place, so a caller cannot pair `PreAckAdvanceBeginDate` with `AdvanceEndDate` by mistake.

I make them methods, not computed properties, on purpose. The class is a table model mapped by `[Column]` attributes and derived from `BaseTableModel`, which probably discovers columns by reflecting over properties. A new read-only bool property could be taken for a column, or need a `[NotMapped]` marker. Methods take no part in property-based mapping at all. The stored format and every existing property stay exactly as they are.

The rule itself is as follows. If either end equals `DateTime.MinValue`, the window counts as unset and the answer is false. The header says an unset window has MinValue at both ends, but I test each end separately. A row with only one end filled in is half-configured, and treating it as open toward the far end of time would be a surprising default for a bank window. I treat it as closed instead.

A reversed window, where the begin day falls after the end day, also answers false. The only other reading would be to swap the ends silently. That would hide a data-entry mistake and open a window nobody asked for, so I do not do it.

The comparison is by calendar day, inclusive at both ends: `date.Date >= begin.Date && date.Date <= end.Date`. The stored values may carry a time part, and the date passed in, often `DateTime.Now`, certainly will. A raw comparison would then close the window at midnight at the start of the end day, which is almost never what an end date means. Comparing `.Date` values makes the last day fully inside the window. The reversed-window test also uses `.Date`, so two times on the same day never count as reversed. `DateTime` comparison ignores `Kind`, and that matches how the rest of the record treats its dates. I do not convert time zones.

Here is a first example. Suppose `EnrollmentBeginDate` is 2024-01-15 00:00 and `EnrollmentEndDate` is 2024-04-15 00:00, and the date tested is 2024-04-15 14:30. A naive `begin <= date && date <= end` gives false, because 14:30 is after midnight. The new enrollment check compares 2024-04-15 with 2024-04-15 and returns true. The same call with 2024-04-16 08:00 returns false, and with 2024-01-15 00:00 it returns true.

Here is a second example. Take a fresh row where both advance dates are `DateTime.MinValue`. The naive test returns false for any ordinary date, but it returns true for `DateTime.MinValue` itself, which is an odd corner. The new check returns false for every input, including MinValue. If the advance dates are instead 2024-05-01 and 2024-02-01, the row is reversed, and the new check returns false for 2024-03-01. A careless caller that swapped the ends would have said true.

One comment becomes false and has to be mended. The summary above the enrollment pair says the code that tests a date decides how to treat a reversed or unset pair. Now the class makes that decision, so the summary describes the rule instead: calendar days only, both ends inclusive, unset or reversed means closed. The file header gains one sentence saying that the checks treat an unset or reversed window as closed. Each new method gets a short summary naming the columns it reads, and the helper's summary states the rule once in full.

Placement follows the file's layout. Each public method sits right after its End property, so a reader sees the pair and its test together. The private helper goes at the end of the class, after `MaxServiceBureauFee`. The pre-ack and advance pairs sit back to back, so their two methods fall in the same stretch of the file. The new code uses only `DateTime`, which the file already uses without a qualifier, so no import is needed.

A test should pin down the following behaviour. Both ends are inclusive when the date tested and the stored ends carry different times of day. The day before begin and the day after end return false. A window with only its begin or only its end set returns false. A reversed window returns false, and a begin and end on the same calendar day but at different times still opens that single day. `DateTime.MinValue` as the input on an unset row returns false. Each of the three public methods should also have a test that gives its pair a distinct window, proving that it reads its own columns and not a neighbour's.

@@ -3,7 +3,8 @@
  * and JSON connection settings, date windows, batch counters and a fee cap. Flags such as Active
  * and CashCard are strings rather than bools, and FtpPort is also a string, so callers compare and
  * parse the stored text themselves. The date-window properties are non-nullable DateTime, so an
- * unset window reads DateTime.MinValue at both ends.
+ * unset window reads DateTime.MinValue at both ends. The window checks on this class treat an
+ * unset or reversed window as closed.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -71,21 +72,46 @@
         [Column("JSON_BASE_URL")]
         public string JsonBaseUrl { get; set; }
         /// <summary>
-        /// Each Begin/End pair forms a window. Nothing here keeps Begin before End, so the code
-        /// that tests a date against a window decides how to treat a reversed or unset pair.
+        /// Each Begin/End pair forms a window. The setters do not keep Begin before End; instead
+        /// the window checks that follow each pair compare calendar days only, include both ends,
+        /// and report false for a window that is unset (either end at DateTime.MinValue) or reversed.
         /// </summary>
         [Column("ENROLLMENT_BEGIN_DATE")]
         public DateTime EnrollmentBeginDate { get; set; }
         [Column("ENROLLMENT_END_DATE")]
         public DateTime EnrollmentEndDate { get; set; }
+        /// <summary>
+        /// True when the day of <paramref name="date"/> lies from EnrollmentBeginDate through
+        /// EnrollmentEndDate, both days included.
+        /// </summary>
+        public bool IsInEnrollmentWindow(DateTime date)
+        {
+            return IsInWindow(EnrollmentBeginDate, EnrollmentEndDate, date);
+        }
         [Column("PRE_ACK_ADVANCE_BEGIN_DATE")]
         public DateTime PreAckAdvanceBeginDate { get; set; }
         [Column("PRE_ACK_ADVANCE_END_DATE")]
         public DateTime PreAckAdvanceEndDate { get; set; }
+        /// <summary>
+        /// True when the day of <paramref name="date"/> lies from PreAckAdvanceBeginDate through
+        /// PreAckAdvanceEndDate, both days included.
+        /// </summary>
+        public bool IsInPreAckAdvanceWindow(DateTime date)
+        {
+            return IsInWindow(PreAckAdvanceBeginDate, PreAckAdvanceEndDate, date);
+        }
         [Column("ADVANCE_BEGIN_DATE")]
         public DateTime AdvanceBeginDate { get; set; }
         [Column("ADVANCE_END_DATE")]
         public DateTime AdvanceEndDate { get; set; }
+        /// <summary>
+        /// True when the day of <paramref name="date"/> lies from AdvanceBeginDate through
+        /// AdvanceEndDate, both days included.
+        /// </summary>
+        public bool IsInAdvanceWindow(DateTime date)
+        {
+            return IsInWindow(AdvanceBeginDate, AdvanceEndDate, date);
+        }
         /// <summary>
         /// The two batch counters are plain ints, and this class never increments them. Any
         /// increase, and any overflow past 2147483647, is handled by the code that writes the
@@ -110,5 +136,25 @@
         /// </summary>
         [Column("MAX_SERVICE_BUREAU_FEE")]
         public float MaxServiceBureauFee { get; set; }
+
+        /// <summary>
+        /// Shared window test. A window with either end left at DateTime.MinValue is unset, and a
+        /// window whose begin day falls after its end day is reversed; both count as closed. Only
+        /// the calendar day is compared, so both ends are inclusive whatever time of day is stored
+        /// in the window or carried by <paramref name="date"/>.
+        /// </summary>
+        private static bool IsInWindow(DateTime begin, DateTime end, DateTime date)
+        {
+            if (begin == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return false;
+            }
+            if (begin.Date > end.Date)
+            {
+                return false;
+            }
+            DateTime day = date.Date;
+            return day >= begin.Date && day <= end.Date;
+        }
     }
 }
